Parameters encoded as a 12-bit DAC word accept any integer, and whatever does not fit is silently cut off. Asking for 4096 sends the same word as asking for 0, and asking for -1 sends full scale, so a slightly wrong request can become a very different output with no sign of trouble. Values outside 0 to 4095 should be refused with an ArgumentOutOfRangeException by Set, SoftSet and ForcedSet, leaving the parameter as it was, and no such value should be encoded for the station. Values in range must produce the same words as today.

The fault sits where a software integer becomes a DAC word. CBUSconv_DAC walks i from 0 to 11 and puts bit i of v at position 13 - i, so it reads only twelve bits of an int. Its own comment says that bits above 11 are dropped. Nothing on the way in makes up for that: Set assigns v to Host.SValue directly, ForcedSet does the same after a Reset, and SoftSet is described as storing the value for a later synchronization.

Wrapping is the worst way for this to go wrong, because the result is a perfectly valid word for some other setting. With k equal to 0, v = 4096 has only bit 12 set, the loop never sees it, and the word is 1, exactly what v = 0 gives. A request one step above full scale therefore drives the output to the bottom. In the other direction, v = -1 has all twelve low bits set and gives 16381, the same word as 4095, so a small negative slip becomes full scale.

In between it is no better. v = 5000 keeps only its low twelve bits, which are 904, and both numbers encode to 1137. The stored software value would still be 5000, so the program and the device disagree, and nothing in the encoding reports it. These parameters matter in practice: the laser modules build Q_P and LaserPhotodiode_I as CbusPrmDAC, and a receiver module builds E_V as CbusPrmE12.

I want an out-of-range value to be refused rather than clamped. Clamping 5000 to 4095 would avoid the wrap, but the parameter would still claim one number while the device holds another, and for a drive level I do not want full scale to be the quiet answer to a mistaken request. An exception puts the error next to the caller that made it, and ArgumentOutOfRangeException is the standard type for exactly this.

The limit belongs to the encoding, not to every station parameter, so the base class gets a virtual _CheckValue that accepts everything, and CbusPrmDAC overrides it with the range 0 to 4095. CbusPrmE12 derives from CbusPrmDAC and inherits the override, which is right because it calls the same encoder with k fixed at 0. Other subclasses keep the empty check and accept what they accept today, including the E_V parameter that Cross_Module_3 builds without conversion.

Placing the check only inside CBUSconv_DAC is tempting because it is a single spot, but it comes too late. By then Set has already replaced the software value, and ForcedSet has already called Reset, so the refusal would leave a bad value behind to fail again on every later synchronization. SoftSet would be worse still: it would accept the number, and the exception would surface far from the call that caused it. CBUSconv_DAC is also public and static, and other conversions may probably call it, so I leave its results alone.

The order inside the three setters is therefore what counts. In Set the check goes immediately before the assignment to Host.SValue; the lines ahead of it only build the trace text. In SoftSet it is the first statement. In ForcedSet it has to come before Host.Reset, otherwise a refused value would still wipe the synchronized state. In all three cases a refused call leaves the previous value in place and does not start a Sync.

There is one more route to close. SValue is a member inherited from the base, so code elsewhere can probably assign it without going through any of these methods. For that reason both _ConvertValue overrides that use this encoder check _SValue again before encoding. For a value that came through Set this repeats two comparisons, which is nothing next to a station write. How the inherited Sync treats an exception from the conversion still has to be checked, but in either case no word is produced for the bad value.

The bounds are inclusive at both ends. v = 0 gives 1 and v = 4095 gives 16381 with k equal to 0, before and after, and the documented example of v = 1 giving 8193 holds as well. I derive the maximum from a width constant of 12, and the loop and the shift in CBUSconv_DAC use that same constant, so 13 - i becomes ValueBits + 1 - i with the same result. That ties the accepted range to the number of bits actually encoded, and neither can drift from the other unnoticed.

The public bits field on CbusPrmDAC looks like a candidate for the width, but the shorter constructor passes 4 for it, which plainly is not the twelve bits the loop encodes. Basing the limit on it would refuse everything above 15, so I leave it untouched and do not guess at its purpose.

Callers do notice one thing: a call that used to succeed with a wrapped value now throws. Saved settings or a computed level slightly over the top could run into that, and it is worth checking the code that feeds the laser and receiver parameters for rounding past 4095. I consider the failure correct, since the wrapped output was never what was asked for. The message carries FullName, the rejected value and the range, so the offending parameter is easy to identify.

A test should pin the encoder first: 0, 1 and 4095 with k at 0 must yield 1, 8193 and 16381. Then, for a CbusPrmDAC and a CbusPrmE12, it should store a good value and call each of the three setters with 4096 and with -1, expecting the exception and the earlier value still readable afterwards. For ForcedSet it should also confirm that a synchronized parameter stays synchronized after the refusal, because that is the case the ordering protects. Finally, a parameter without conversion should still take 5000 without complaint.

@@ -27,6 +27,15 @@
 		protected int ParameterOffset;
 
 		protected abstract int _ConvertValue();
+
+		/// <summary>
+		/// Throws when v does not fit the device word that _ConvertValue builds. Set, SoftSet and
+		/// ForcedSet call it before they change the stored value, so a refused value leaves the
+		/// parameter as it was. Every value passes here; a subclass whose word holds fewer bits
+		/// than it is given overrides this.
+		/// </summary>
+		protected virtual void _CheckValue(int v) {
+		}
 
 		/// <summary>
 		/// Takes the station from the block and keeps the block, so that Register can add this
@@ -141,6 +150,9 @@
 				else
 					old += ":HValue:None";
 			}
+			// A value that does not fit is refused before SValue changes, so the previous value
+			// stays in place and no Sync is started.
+			_CheckValue(v);
 			Host.SValue = v;
 			// Only an unsynchronized value is written, and a trace line appears if it is still
 			// unsynchronized after Sync.
@@ -153,9 +165,12 @@
 
 		/// <summary>
 		/// Stores the value without calling Sync, so it reaches hardware only at a later
-		/// synchronization. It logs only when the value is new or changed.
+		/// synchronization. It logs only when the value is new or changed. A value that does not
+		/// fit is refused here, at the call that supplies it, and not at the synchronization that
+		/// would have used it.
 		/// </summary>
 		public virtual void SoftSet(int v) {
+			_CheckValue(v);
 			bool hadValue = false;
 			string old = "SValue:None";
 			int oldValue = 0;
@@ -169,8 +184,13 @@
 				Env.WriteLine("CbusParameter soft {0}: {1}-> {2}", old, Name, v);
 		}
 
+		/// <summary>
+		/// Unlike Set, this calls Sync after Reset whatever the synchronized state was. A value
+		/// that does not fit is refused before Reset, so the previous value and its synchronized
+		/// state are kept.
+		/// </summary>
 		public virtual void ForcedSet(int v) {
-			// Unlike Set, this calls Sync after Reset whatever the synchronized state was.
+			_CheckValue(v);
 			Host.Reset();
 			Host.SValue = v;
 			Host.Sync();
@@ -211,7 +231,26 @@
 		public CbusPrmDAC(CBUSParams _id, CBUSFunctionalBlock _fb, int number)
 			: this(_id, _fb, number, 4) {
 		}
-		protected override int _ConvertValue() {
+
+		// Width of the value field in the DAC word, and the largest value that fits in it.
+		private const int ValueBits = 12;
+		private const int MaxValue = (1 << ValueBits) - 1;
+
+		/// <summary>
+		/// Refuses every value outside 0..4095. CBUSconv_DAC keeps only the low 12 bits, so a
+		/// value above the range would be encoded as a smaller one (4096 as 0) and a negative
+		/// value as a positive one (-1 as 4095).
+		/// </summary>
+		protected override void _CheckValue(int v) {
+			if ( v >= 0 && v <= MaxValue )
+				return;
+			throw new ArgumentOutOfRangeException("v",
+				FullName + ": value " + v + " is outside the DAC range 0.." + MaxValue);
+		}
+
+		protected override int _ConvertValue() {
+			// Covers a stored value that did not come through Set, SoftSet or ForcedSet.
+			_CheckValue(_SValue);
 			// The offset also serves as k here, so its low bit ends up in bit 1 of the DAC word.
 			return CBUSconv_DAC(_SValue, ParameterOffset);
 		}
@@ -219,14 +258,15 @@
 		/// <summary>
 		/// Builds the DAC word. Bit 0 is always set and bit 1 is the low bit of k. Bits 0–11 of v
 		/// go in reverse order into bits 13 down to 2, so v bit i lands on bit 13−i. For example,
-		/// v=1 and k=0 give 1|(1&lt;&lt;13)=8193. Bits of v above 11 are dropped.
+		/// v=1 and k=0 give 1|(1&lt;&lt;13)=8193. Bits of v above 11 are dropped without notice;
+		/// CbusPrmDAC and CbusPrmE12 refuse a value that has such bits before they call this.
 		/// </summary>
 		public static int CBUSconv_DAC(int v, int k) {
 			k &= 1;
 			int code = 1 | (k << 1);
-			for ( int i = 0; i < 12; i++ ) {
+			for ( int i = 0; i < ValueBits; i++ ) {
 				int bit = (v >> i) & 1;
-				code |= bit << (13 - i);
+				code |= bit << (ValueBits + 1 - i);
 			}
 			return code;
 		}
@@ -239,9 +279,12 @@
 			ParameterOffset = number;
 		}
 		/// <summary>
-		/// Always encodes with k=0, whatever the offset.
-		/// </summary>
-		protected override int _ConvertValue() {
+		/// Always encodes with k=0, whatever the offset. The range 0..4095 is the one inherited
+		/// from CbusPrmDAC.
+		/// </summary>
+		protected override int _ConvertValue() {
+			// Covers a stored value that did not come through the setters, as in CbusPrmDAC.
+			_CheckValue(_SValue);
 			return CBUSconv_DAC(_SValue, 0);
 		}
 	}
